The lock button's final countdown is inconsistent. The number rounds to nearest while the beep rounds up, so it can read 0 while still beeping. The button can go blank if time climbs back above ten seconds, or if the number is hidden while the lock icon is too. Locking mid-countdown leaves the number up until the next update and never silences the beep.

The number and beep should agree. The button should always show the icon or the number. Locking should end the countdown at once, and unlocking should restore the caller's timer visibility. Commentary timing must not change.

The heart of the trouble is that UpdateTimer has no real notion of what the button is doing. It asks whether m_ImgLockIcon.sprite equals m_Unlocked and treats the answer as the lock state, then hides and shows pieces as side effects of the remaining time. Each piece is switched by its own condition, so they can disagree, and nothing puts the picture back together when the countdown ends in any way other than a lock.

The rounding is the easiest disagreement to see. The text is turnTime.ToString( "N0" ), which rounds to nearest, while the beep is decided by Mathf.CeilToInt( turnTime ). At 7.4 the text reads 7 and intTime is 8. At 0.3 the text reads 0, yet intTime is 1, so TimerBeep is still called. A player sees zero and hears that time is still running.

The second problem is the lock icon. The unlocked branch deactivates it once intTime is between 1 and 10, and nothing in that branch activates it again. If the time passed in goes from 3 to 30 with no icon toggle in between, the text becomes string.Empty and the icon stays hidden, so the button shows neither. CombatHud does call ToggleIcon and Toggle, which probably cover the usual turn change, but UpdateTimer already expects time to climb, because it resets m_LastTime for exactly that case. The visuals should handle it as well.

The third problem is locking in the middle of the countdown. ToggleIcon activates the icon and swaps the sprite but does nothing to the text, so at 4.2 the number 4 and the locked icon are both up until the next UpdateTimer reaches its locked branch. That branch hides the text but never calls StopTimerBeep. Whether the beep audibly carries on depends on SFXManager, which I still have to check, but stopping it when the countdown is abandoned is right in either case.

There is a quieter fault in the same branch. It calls ToggleTimer( false ), which overwrites whatever visibility the caller asked for. If the button is later unlocked without a fresh ToggleTimer( true ), the text stays inactive. The time then reaches 8, the icon is hidden to make room for a number that cannot appear, and the button goes blank again. CombatHud passes a state to ToggleTimer, so it may well restore this itself, but the button should not forget what its caller asked for.

I want one explicit state and one place that turns it into visuals. Four phases are enough: Idle for plenty of time, Countdown for the last ten seconds, Expired for an unlocked turn at zero, and Locked. Patching each symptom where it appears would mean an extra SetActive in the unlocked branch, another in ToggleIcon and a stop call in the locked branch. That leaves the same scattered conditions for the next person to get out of step. Holding a phase also means a sprite no longer doubles as a flag.

Caller visibility goes into its own field, m_TimerWanted. ToggleTimer records the request and then refreshes, and the text is active only when it is wanted and the phase is not Locked. The order of calls therefore stops mattering: asking for the timer just before unlocking works, and so does asking just after. The starting value comes from the text object's own active state in Awake, so a prefab that ships with the text switched off keeps it off until someone asks for it.

The icon follows the opposite rule. It is hidden only when the phase is Countdown or Expired and the number is wanted. If a caller has switched the number off, the icon stays through the last ten seconds instead of leaving a hole. At Expired with the number wanted, the 0 stays up and the icon stays hidden, which is what an unlocked button that has counted down to zero shows today.

For rounding I choose up, since the beep already does so and a countdown that reads 1 during its last second is what people expect. The threshold does not move: the text appears today when turnTime is at most 10, and a rounded-up value is at most 10 under exactly the same condition. At 7.4 the phase is Countdown, the text reads 8 and the beep is requested. At 0.3 the text reads 1 instead of 0. At 0 the phase is Expired, the text reads 0 and the beep stops. A time of -3.2 rounds up to -3, so I clamp the text at 0.

Running the climbing case through the new lines, 3 gives Countdown with the icon hidden and the text at 3. A following 30 gives Idle, which stops the beep, empties the text and brings the icon back. Locking at 4.2 moves straight to Locked inside ToggleIcon: the beep stops, the text goes inactive and the icon comes up with the locked sprite, with no need to wait for another update. UpdateTimer then returns early while the button is locked.

The stop call belongs on leaving Countdown, not on every update at zero or below as now. If it ran every time a phase was set, the ToggleIcon( false ) in Start would reach for SFXManager before anything had ever beeped. TimerBeep itself keeps being called on every update during the countdown, because I do not know whether SFXManager starts a loop or relies on repeated calls, and changing that cadence would be a guess. One consequence is that ToggleIcon( false ) in the middle of a countdown stops the beep and the next update starts it again. That seems fair, since unlocking begins a fresh look at the time.

ToggleIcon also has to empty the text. Unlocking brings a wanted text back at once, and without clearing it the number left from the previous countdown would sit beside the icon until the next update. The following UpdateTimer fills in the right value if the time is already within the last ten seconds.

Commentary stays as it is. It truncates, so at 7.6 after 8 it sends 7 while the text now reads 8, and it is tempting to bring it onto the same number. But the value is passed to the director as TurnTimer, and lines are probably chosen by it, so moving it would change which remark plays and when. I keep the reset rule and the comparison exactly, and say in the comment that this rounding is deliberately separate.

Tests should pin the phases through what is visible. At 10.3 the icon is active and the text is empty; at 10 the text reads 10 and the icon is hidden; at 0.3 the text reads 1; at 0 it reads 0. Going from 3 to 30 must restore the icon. Locking at 4.2 must hide the text before any further update, and unlocking must bring it back without another ToggleTimer call, provided it was wanted. With the timer switched off, 5 seconds must still show the icon. The sequence of commentary values for a falling time should match today's.

@@ -2,9 +2,11 @@
  * Drives the turn lock button in combat: two sliders show each side's remaining time, a timer
  * slider shows the lower of the two, and a header shows the current turn state. Call
  * SetMaxTurnTime before UpdateBars so values are scaled to the turn length. UpdateTimer is meant
- * to be called repeatedly with the remaining time. While the lock icon holds the unlocked sprite,
- * it shows a countdown, beeps and sends commentary. Once the locked sprite is set through Toggle
- * or ToggleIcon, it shows the lock icon and hides the countdown instead.
+ * to be called repeatedly with the remaining time. While the button is unlocked, it sends
+ * commentary, and in the last seconds it swaps the lock icon for a beeping countdown. Locking
+ * through Toggle or ToggleIcon ends the countdown at once and shows the lock icon instead.
+ * ToggleTimer says whether the countdown number may be shown at all; that choice is kept while
+ * the button is locked.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,12 @@
 	/// </summary>
 	const float TimerKickIn = 10, Offset = 10;
 
+	/// <summary>
+	/// Idle is unlocked with more than TimerKickIn seconds left, Countdown is the last TimerKickIn
+	/// seconds, Expired is unlocked with no time left, and Locked ignores the time.
+	/// </summary>
+	enum Phase { Idle, Countdown, Expired, Locked }
+
 	[SerializeField] CategorySprites m_StateIcons, m_StateBgs;
 	[SerializeField] Sprite m_Unlocked, m_Locked;
 	[SerializeField] UiEffect m_FxLock;
@@ -29,6 +37,10 @@
 	Text m_TxtState, m_TxtTime;
 	int m_LastTime;
 
+	Phase m_Phase;
+	// What the caller last asked for through ToggleTimer, whether or not the text can show now.
+	bool m_TimerWanted;
+
 	void Awake ()
 	{
 		var state = transform.Find( "TurnState" );
@@ -48,6 +60,8 @@
 
 		m_TxtState = state.FindComponent<Text>( "Txt" );
 		m_TxtTime = timer.FindComponent<Text>( "TxtTime" );
+		// Until ToggleTimer is called, the text keeps the visibility it was set up with.
+		m_TimerWanted = m_TxtTime.gameObject.activeSelf;
 
 		m_Button = m_Lock.GetComponent<RectButton>();
 	}
@@ -86,40 +100,32 @@
 
 	public void UpdateTimer (float turnTime)
 	{
-		// The sprite comparison is the lock state: only the unlocked sprite set by
-		// ToggleIcon(false) runs the countdown.
-		if( m_ImgLockIcon.sprite == m_Unlocked )
+		// ToggleIcon has already set up the locked look, and only unlocking ends it.
+		if( m_Phase == Phase.Locked )
+			return;
+
+		// One rounded-up number decides the phase, the text and the beep: at 7.4 they all use 8.
+		var seconds = Mathf.CeilToInt( turnTime );
+		if( seconds > TimerKickIn )
+			SetPhase( Phase.Idle );
+		else
+			SetPhase( seconds > 0 ? Phase.Countdown : Phase.Expired );
+
+		// A time below zero still reads 0.
+		m_TxtTime.text = m_Phase == Phase.Idle ? string.Empty : Mathf.Max( seconds, 0 ).ToString();
+
+		if( m_Phase == Phase.Countdown )
+			PrefabSingleton<SFXManager>.Instance.TimerBeep();
+
+		// Commentary deliberately rounds down instead, and fires once per whole second: at 7.6
+		// after 8 it stores 7, and nothing fires again until below 7.
+		// A new turn's higher time starts the count again.
+		if( turnTime - 1 > m_LastTime )
+			m_LastTime = int.MaxValue;
+		if( turnTime < m_LastTime )
 		{
-			// N0 rounds to the nearest whole number, while the beep check below rounds up with
-			// CeilToInt: at 7.4 the text reads 7 but intTime is 8.
-			m_TxtTime.text = turnTime <= TimerKickIn ? turnTime.ToString( "N0" ) : string.Empty;
-
-			var intTime = Mathf.CeilToInt( turnTime );
-			// Beeps while intTime is between 1 and 10 and hides the lock icon so the number can
-			// show. At 0 or below the beep is stopped.
-			if( intTime <= TimerKickIn && intTime > 0 )
-			{
-				m_ImgLockIcon.SetActive( false );
-				PrefabSingleton<SFXManager>.Instance.TimerBeep();
-			}
-			else if( intTime <= 0 )
-				PrefabSingleton<SFXManager>.Instance.StopTimerBeep();
-
-			// Commentary fires once per whole second: at 7.6 after 8 it stores 7, and nothing
-			// fires again until below 7.
-			// A new turn's higher time starts the count again.
-			if( turnTime - 1 > m_LastTime )
-				m_LastTime = int.MaxValue;
-			if( turnTime < m_LastTime )
-			{
-				m_LastTime = (int)turnTime;
-				Singleton<CombatInfo>.Instance.Director.Commentary( CommType.TurnTimer, m_LastTime );
-			}
-		}
-		else
-		{
-			m_ImgLockIcon.SetActive( true );
-			ToggleTimer( false );
+			m_LastTime = (int)turnTime;
+			Singleton<CombatInfo>.Instance.Director.Commentary( CommType.TurnTimer, m_LastTime );
 		}
 	}
 
@@ -133,13 +139,17 @@
 
 	public void ToggleIcon (bool state)
 	{
-		m_ImgLockIcon.SetActive( true );
 		m_ImgLockIcon.sprite = state ? m_Locked : m_Unlocked;
+		// Clears the last number so it cannot reappear beside the icon on unlocking. The next
+		// UpdateTimer call fills it in again if the countdown is due.
+		m_TxtTime.text = string.Empty;
+		SetPhase( state ? Phase.Locked : Phase.Idle );
 	}
 
 	public void ToggleTimer (bool state)
 	{
-		m_TxtTime.SetActive( state );
+		m_TimerWanted = state;
+		RefreshVisibility();
 	}
 
 	public void SetState (Category state)
@@ -154,6 +164,25 @@
 		m_LeftFill.color = RGB.Get( state );
 	}
 
+	void SetPhase (Phase phase)
+	{
+		// Only the countdown beeps, so leaving it for any other phase is when the beep stops.
+		if( m_Phase == Phase.Countdown && phase != Phase.Countdown )
+			PrefabSingleton<SFXManager>.Instance.StopTimerBeep();
+
+		m_Phase = phase;
+		RefreshVisibility();
+	}
+
+	void RefreshVisibility ()
+	{
+		// The icon makes room only for a number that is really shown, so the button is never
+		// blank.
+		var counting = m_Phase == Phase.Countdown || m_Phase == Phase.Expired;
+		m_ImgLockIcon.SetActive( !(counting && m_TimerWanted) );
+		m_TxtTime.SetActive( m_TimerWanted && m_Phase != Phase.Locked );
+	}
+
 	bool UpdateBar (Slider bar, Image fill, float value, float offsetSign)
 	{
 		// The right bar passes -1 and the left bar +1, so a full bar moves 10 units toward the
